The mask's hint label and its timers get in each other's way. A second countdown started before the first ends makes both write the label in turn, and the newer callback runs early and then again. A resurrection countdown overtaken by game over or the start mark still writes its text and hides the mask. A hint set from a callback can be wiped a moment later.

The newest hint should own the label, a callback should run once, at the end of the latest countdown that supplied one, and only the current mark's timer may hide the mask. A finished resurrection countdown should leave no text behind.

Two coroutines write hintText here. newTimeing puts the remaining seconds into a caller's text once a second and blanks the label at the end, and hidePanel builds the resurrection sentence once a second and then hides the whole mask. Neither checks whether anything newer has happened since it started. The callback travels a third way: updateInf stores it in the single TimingEnd field and schedules DoTimingEnd through Invoke.

The plainest failure is two timed hints that overlap. Say updateInf gets "A %s" with 10 seconds and one callback, and four seconds later "B %s" with 10 seconds and another. From then on both coroutines write the label every second, so it flips between A with 6 left and B with 10 left. Around second ten the first coroutine blanks the label while B still has four seconds to go.

The callback goes wrong in the same example. The second call overwrites TimingEnd but leaves the first Invoke pending. At second ten DoTimingEnd runs the second callback, four seconds early, and at second fourteen it runs it again. The first callback never runs. With the new code the pending Invoke is cancelled before the next one is scheduled, so the second callback runs once, at second fourteen. I keep the rule that the latest callback replaces the earlier one, since the single field already works that way.

The resurrection case is worse because it touches the mask itself. Take showMark with Resurrection and a newTime of 5, followed two seconds later by gameOver. Game over empties the label, but hidePanel is still alive: it writes the sentence with 2, then with 1, and at second five hides the game over mask. After the change the old timer finds that its mark is no longer current and leaves without hiding anything, and the label stays blank.

There is also a quieter race inside a single countdown. Invoke waits for the whole time at once, while newTimeing adds up separate one-second waits, each of which can overshoot by part of a frame. The callback therefore tends to run just before the coroutine's final blanking. If the callback sets a new hint, that blanking erases it. So DoTimingEnd has to close its own countdown before it calls out, and the coroutine must then notice that it has been closed.

The cause in all of these is missing ownership, so I give the label a turn number. Anything that takes the label moves hintTurn on, and a countdown remembers the number it was given. After each wait it compares the two and stops if they differ. endCountdown blanks the label only when the number still matches, and it moves the number on as well, so a countdown can be closed once and a late second close does nothing.

I considered stopping coroutines directly. StopAllCoroutines is too blunt, because a new hint during the resurrection mask would also kill the timer that must hide that mask. Stopping by method name does not reach coroutines started from an enumerator, as these are, and stopping by handle depends on the engine version, which I would have to check. A plain integer comparison works everywhere and leaves the decision in one readable place.

One number is not enough, though. If updateInf takes the label during a resurrection, the mask must still go away on time, as it does today. Losing the label and losing the mask are different events, so showMark gets its own counter, markTurn. hidePanel checks only that one. The resurrection text runs through the ordinary countdown and may be replaced by a newer hint, while the hide timer carries on until another mark is shown.

That split lets hidePanel shrink to a single wait. The sentence is now built once with "%s" standing where the seconds go, and newTimeing fills it in with the same red and white tags, so for 5 seconds the label reads exactly as before. One narrow difference is that a FontHint or LatreHint which itself contained "%s" would have it replaced by the count. RoleAttribute passes its win and lose values there, which are probably team labels, so I accept that.

The start mark needs some care. It does not touch hintText today, so a caller can start a countdown first and show the mark afterwards. If showMark took the label every time, that order would break. It therefore closes only the resurrection countdown, recognised by resurrectionTurn, and leaves any other countdown alone. resurrectionTurn begins at -1 so that the very first mark cannot match hintTurn at 0 and blank a label nobody has written.

Game over is different because it already empties the label, which says plainly that it wants it blank. There I take the label as well, so a countdown begun earlier cannot bring its text back a second later. A callback that is still pending is not cancelled by this, nor by a hint without a callback: it fires at its own time as it does now, since game flow probably hangs on it. It simply no longer blanks text that belongs to something newer.

I keep Invoke for the callback instead of calling it from the end of the coroutine. A timing of zero would otherwise run the callback inside updateInf itself, before the caller has got control back, and a coroutine also dies if its object is deactivated while an Invoke does not. For the hide timer, a newTime of zero or less still skips the wait and hides straight away, as the present loop does.

The end of a resurrection changes in one small way. Today hidePanel hides the mask with the last sentence still in the label, so the next start mark can come up showing it until a new hint arrives. Closing the countdown before hiding empties it. Code that writes hintText.text directly, as GuideListenPVEStart does, still compiles; its text can still be overwritten by a running countdown's next tick, as now, but a direct write made from a callback survives because that countdown is already closed.

A test should pin down the overlap example, with one label writer and one callback at second fourteen, and the resurrection followed by game over, with the mask still up after second five. It should also check that a fixed hint set halfway through a countdown stays, that a hint set during a resurrection does not stop the mask from hiding, that a second resurrection restarts the time, and that a countdown started just before the start mark keeps running. A callback that sets a hint is worth its own case, checked a second later. The existing signatures of showMark and the three updateInf overloads stay as they are.

@@ -2,8 +2,10 @@
  * Draws a letterbox mask of top and bottom bars with a hint label, in one of three layouts chosen
  * by showMark. SetMaskSize sizes and places the bars and hint from the current screen size, and
  * ScreenChangeUpdate repeats that on screen changes. Game over also hides the listed HUD panels
- * found in GuiObj. The updateInf overloads show a per-second countdown, optionally with a
- * callback. The resurrection layout runs its own countdown and then hides the mask.
+ * found in GuiObj. The updateInf overloads show a fixed hint or a per-second countdown, optionally
+ * with a callback. The resurrection layout shows a countdown and then hides the mask.
+ * Only the newest hint writes the label: an older countdown stops once its turn has passed. In the
+ * same way only the mark shown last may hide the mask.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,20 @@
 	
 	maskType Model;
 	OnTimingEnd TimingEnd;
+	
+	/// <summary>
+	/// Turn of whoever owns hintText now. It moves on whenever the label is taken or released.
+	/// </summary>
+	int hintTurn = 0;
+	/// <summary>
+	/// Moves on with every showMark, so that the hide timer of an earlier mark can tell it is late.
+	/// </summary>
+	int markTurn = 0;
+	/// <summary>
+	/// Label turns of the last resurrection countdown and of the countdown behind TimingEnd; -1 for none.
+	/// </summary>
+	int resurrectionTurn = -1;
+	int timingTurn = -1;
 	
 	/// <summary>
 	/// Keys looked up in GuiObj on game over; keys not present are skipped.
@@ -69,8 +85,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the mask in the given layout. A resurrection countdown still running from an earlier
+	/// mark is dropped; a countdown started through updateInf keeps the label unless the new mark
+	/// needs it.
+	/// </summary>
 	public void showMark(maskType type , string FontHint = "" , string LatreHint = "",int newTime = 0)
 	{
+		endCountdown(resurrectionTurn);
+		markTurn++;
 		switch(type)
 		{
 		case maskType.startMark:
@@ -90,6 +113,8 @@
 					showGameObj(GuiObj[HidePanel[i]],false);
 				}
 			}
+			// Take the label as well, or a running countdown would fill it again.
+			takeHint();
 			hintText.text = string.Empty;
 			break;
 		
@@ -97,7 +122,7 @@
 			Model = maskType.Resurrection;
 			showGameObj(gameObject ,true);
 			SetMaskSize();
-			StartCoroutine(hidePanel(newTime,FontHint ,LatreHint));
+			startResurrection(newTime,FontHint ,LatreHint);
 			break;
 		default:
 			break;
@@ -106,28 +131,36 @@
 	}
 	
 	/// <summary>
-	/// The countdown and the callback use the same number of seconds, so the callback fires through
-	/// Invoke about when the countdown clears the text.
+	/// The callback fires through Invoke after the same number of seconds as the countdown. It
+	/// replaces a callback still pending from an earlier call; a hint without a callback leaves the
+	/// pending one alone.
 	/// </summary>
 	public void updateInf(string infText ,int timing , OnTimingEnd onTimingEnd)
 	{
-		StartCoroutine(newTimeing(infText , timing));
+		timingTurn = startCountdown(infText , timing);
+		// The earlier Invoke would otherwise run the new callback too soon.
+		CancelInvoke("DoTimingEnd");
 		TimingEnd = onTimingEnd;
 		Invoke("DoTimingEnd" , timing);
 	}
 	
 	public void updateInf(string infText ,int timing )
 	{
-		StartCoroutine(newTimeing(infText , timing));
+		startCountdown(infText , timing);
 	}
 	
 	public void updateInf(string startText)
 	{
+		// A fixed hint stays until something newer replaces it.
+		takeHint();
 		hintText.text = startText;
 	}
 	
 	void DoTimingEnd()
 	{
+		// Close the countdown first, so that a hint set by the callback is not cleared by its last
+		// tick.
+		endCountdown(timingTurn);
 		if(TimingEnd != null)
 		{	
 			TimingEnd();
@@ -181,7 +214,39 @@
 		}
 		
 	}
-	IEnumerator newTimeing(string infText ,int timing)
+	
+	/// <summary>
+	/// Makes the caller the owner of hintText and returns its turn. Earlier countdowns stop writing.
+	/// </summary>
+	int takeHint()
+	{
+		hintTurn++;
+		return hintTurn;
+	}
+	
+	/// <summary>
+	/// Starts a countdown that owns the label and returns its turn.
+	/// </summary>
+	int startCountdown(string infText ,int timing)
+	{
+		int turn = takeHint();
+		StartCoroutine(newTimeing(infText , timing , turn));
+		return turn;
+	}
+	
+	/// <summary>
+	/// Clears the label and releases it, but only if the given turn still owns it.
+	/// </summary>
+	void endCountdown(int turn)
+	{
+		if(turn == hintTurn)
+		{
+			takeHint();
+			hintText.text = string.Empty;
+		}
+	}
+	
+	IEnumerator newTimeing(string infText ,int timing ,int turn)
 	{
 		int i = timing;
 		while(i>0)
@@ -190,22 +255,42 @@
 			// gives "[ff0000]3[ffffff]". A timing of 0 or less clears the text at once.
 			hintText.text = infText.Replace("%s" ,"[ff0000]"+ i +"[ffffff]");
 			yield return new WaitForSeconds(1f);
+			// The label was taken or released during the wait.
+			if(turn != hintTurn)
+			{
+				yield break;
+			}
 			i--;
 		};
-		hintText.text = string.Empty;
-	}
-	
-	IEnumerator hidePanel(int newTime,string FontHint , string LatreHint)
-	{
-		int i = newTime;
-		while(i>0)
-		{
-			// Builds the message from both hints and the remaining seconds each second, then hides
-			// the whole mask when the count reaches zero.
-			hintText.text = "%s[ffffff]已全灭".Replace("%s",FontHint) +"%s积一分".Replace("%s",LatreHint) +"[ff0000]"+ i +"[ffffff]秒后全体复活开始下一盘游戏";
-			yield return new WaitForSeconds(1f);
-			i--;
-		}
+		endCountdown(turn);
+	}
+	
+	/// <summary>
+	/// Builds the message from both hints, leaving "%s" for the remaining seconds, and starts the
+	/// countdown together with the timer that hides the mask.
+	/// </summary>
+	void startResurrection(int newTime,string FontHint , string LatreHint)
+	{
+		string infText = "%s[ffffff]已全灭".Replace("%s",FontHint) +"%s积一分".Replace("%s",LatreHint) +"%s秒后全体复活开始下一盘游戏";
+		resurrectionTurn = startCountdown(infText , newTime);
+		StartCoroutine(hidePanel(newTime , markTurn));
+	}
+	
+	/// <summary>
+	/// Hides the whole mask after newTime seconds, unless another mark has been shown since. It does
+	/// not depend on the label, so a newer hint does not keep the mask on screen.
+	/// </summary>
+	IEnumerator hidePanel(int newTime , int mark)
+	{
+		if(newTime > 0)
+		{
+			yield return new WaitForSeconds(newTime);
+		}
+		if(mark != markTurn)
+		{
+			yield break;
+		}
+		endCountdown(resurrectionTurn);
 		
 		showGameObj(gameObject ,false);
 	}
